When the professional-course export fails, the exception that reaches the file generation says nothing about what was being exported. A database or conversion failure looks the same whether it came from the final grades, the course query or one bad course record. The failure should still stop the export, but its message should name the part, the school year and, for a single record, its PK_Habilitacao, so the faulty data can be found.

GetCSV checks that the professional database can be reached and then fetches two things: the final-grade lines from Utils.GetCSV with the query from GetSQL, and the course lines from GetCSV_AvaliacoesPAP_FCT_NC. The second part runs SQL.Q over M_Habilitacao joined to M_Matricula and turns every row into three lines through RetornaAvaliacao. Nothing catches anything along this path. Whatever is thrown comes out unchanged: a SQL error, a timeout, or a failed read of a row value. The caller builds the export by joining GetCSV's result into one string, so the raw exception ends the whole export. Its message only tells the operator that some SQL or some conversion failed somewhere.

I want a failure to stay a failure. Swallowing the exception and returning fewer lines would quietly send an incomplete export, which is worse than stopping. I also don't want to copy the CanConnectTo pattern and return an empty list, because that pattern is for a missing database, not for broken data. So I wrap each failing step and rethrow an InvalidOperationException with the original as the inner exception. Each message names the step and anoLetivo. For the per-row case it also names the PK_Habilitacao of the row being converted. That key is the one thing an operator needs to open the record, and it is what the PAP_/FCT_/NC_ keys in the output are built from. Wrapping the whole GetCSV in one try would be shorter. I reject it because it loses the distinction between the two sources and between the query and a single row.

In GetCSV only the final-grade fetch needs a wrapper. The course part produces its own contextual errors inside GetCSV_AvaliacoesPAP_FCT_NC, and wrapping that call again would only nest the messages. The local that receives Utils.GetCSV now has to be declared before the try. I type it as IEnumerable<string>, which is enough for the null check, Any() and AddRange that follow. In GetCSV_AvaliacoesPAP_FCT_NC the SQL.Q call gets its own wrapper, and the three RetornaAvaliacao calls for one row share one. In the row catch I read the key with the plain indexer dr["PK_Habilitacao"], so building the message cannot fail for the same reason the row did.

The successful path does not change. The same lines come out in the same order: final grades first, then PAP, FCT and NC per course. The empty list when the database is unreachable stays, and so does the early empty return when the course query has no rows. What a caller can notice is the exception type and message on failure, now InvalidOperationException with the original kept as InnerException. A test should force a row whose grade value cannot be read and check two things: that the message contains both the year and that row's PK_Habilitacao, and that InnerException is the original error.

Take anoLetivo 2023 and a course row with PK_Habilitacao 57 whose value cannot be converted in RetornaAvaliacao. Today the export stops with only the conversion message. With the wrappers it stops with a message saying that course record 57 of year 2023 could not be converted, and the conversion error attached. If instead the Habilitacao query itself fails for 2023, the message says the course grades for 2023 could not be read.

@@ -34,7 +34,16 @@
             if (!SQL.CanConnectTo(InovarMais.Core.Shared.BdItem.Profissional))
                 return csv;
 
-            var csvNotasFinais = Utils.GetCSV(InovarMais.Core.Shared.BdItem.Profissional, GetSQL(anoLetivo));
+            IEnumerable<string> csvNotasFinais;
+            try
+            {
+                csvNotasFinais = Utils.GetCSV(InovarMais.Core.Shared.BdItem.Profissional, GetSQL(anoLetivo));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read the professional final grades (Nota Final) for school year {anoLetivo}.", ex);
+            }
+
             var csvAvaliacoesPAP_FCT_NC = GetCSV_AvaliacoesPAP_FCT_NC(anoLetivo);
 
             if (csvNotasFinais != null && csvNotasFinais.Any())
@@ -113,7 +122,15 @@
     join {dbProf}M_Matricula on PK_Matricula = FK_Matricula
 where DataCartaCurso is not null AND AnoLectivoConclusao = {anoLetivo} ";
 
-            var dt = SQL.Q(InovarMais.Core.Shared.BdItem.Profissional, sql, SQL.EmptyParam);
+            DataTable dt;
+            try
+            {
+                dt = SQL.Q(InovarMais.Core.Shared.BdItem.Profissional, sql, SQL.EmptyParam);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read the professional course grades (PAP, FCT, NC) for school year {anoLetivo}.", ex);
+            }
 
             if (dt.Rows.Count == 0)
                 return new List<string>();
@@ -123,9 +140,17 @@
             // Each course yields three lines, in the order PAP, FCT, NC.
             foreach (DataRow dr in dt.Rows)
             {
-                csvlist.Add(RetornaAvaliacao("PAP", "PAP", dr));
-                csvlist.Add(RetornaAvaliacao("FCT", "FCT", dr));
-                csvlist.Add(RetornaAvaliacao("NC", "Nota Curso", dr));
+                try
+                {
+                    csvlist.Add(RetornaAvaliacao("PAP", "PAP", dr));
+                    csvlist.Add(RetornaAvaliacao("FCT", "FCT", dr));
+                    csvlist.Add(RetornaAvaliacao("NC", "Nota Curso", dr));
+                }
+                catch (Exception ex)
+                {
+                    var pkHabilitacao = dr["PK_Habilitacao"];
+                    throw new InvalidOperationException($"Could not convert the course grades of PK_Habilitacao {pkHabilitacao} for school year {anoLetivo}.", ex);
+                }
             }
 
             return csvlist;
